The enter animator offers only two ways to bring an element in, and both scale it: BigToNormal (from 3×) and SmallToNormal (from half size). Panels, labels and icons that should simply fade in where they are have no fitting option, so they either get an unwanted zoom or cannot use this component at all. Add a plain fade-in type, selectable in the inspector like the others. It should honour the delay, speed and unscaled time, raise the completion event, and return to the pool when asked. Prefabs already set up must keep their current animation.

The component hides the element in AnimEnter, waits out animDelay with a dummy unscaled tween, and then ExecuteAnim switches on animType. Both entrance types, BigToNormal and SmallToNormal, drive rt.localScale from bigScale (3) or smallScale (0.5) down or up to 1, with a CanvasGroup fade running alongside. The only other type, FadeOutMovingUp, is an exit-style float-up. So there is no way to fade something in without also changing its scale, even though the class summary speaks of a fade-in and the AnimSpeed comment describes half-second units for fading.

This gap is real. A panel with a layout, or a label sitting next to other elements, looks wrong when it pops in from three times its size or grows from half size. I want a type that leaves scale and position alone and only moves the CanvasGroup alpha from 0 to 1. It must behave like its siblings in every other way. It honours animDelay. It ignores time scale, so it works while the game is paused. It raises enterAnimComplete when done, and it returns the object to the pool when isAutoReturnToPoolAfterAnim is set.

The new value goes at the end of AnimType as FadeIn, after FadeOutMovingUp. Unity serialises enum fields as their integer value, so inserting it earlier would shift FadeOutMovingUp from 2 to 3. Prefabs and scene objects already set to FadeOutMovingUp would then silently change type. Appending keeps BigToNormal at 0, SmallToNormal at 1 and FadeOutMovingUp at 2, and no saved data changes.

For the duration I use speedFactorForFade, not speedFactorForScale, because the AnimSpeed comment already sets out that fades count in half seconds. With Normal (2), FadeIn runs 2 / 2 = 1 second. Fast (1) gives 0.5 seconds and Slow (4) gives 2 seconds. These match the float-up timing rather than the quarter-second scale timing. For the ease I use easeOutSine, which the file already uses for the float-up. A fade-in that starts quickly and settles reads better than easeInCubic, which stays nearly invisible for most of its run. The scale types keep easeInCubic exactly as they are.

The completion work is currently written out three times, once inside each setOnComplete lambda. Each copy raises enterAnimComplete if anyone listens and then, if isAutoReturnToPoolAfterAnim is set, hands the object to ObjectPool through the singleton. A fourth type would mean a fourth copy of the event call, the pool call and the comment about ordering. I would rather move that body into one private method and have all four completion callbacks call it. This is not an unrelated clean-up. It is how the new type gets the same finishing behaviour without another diverging copy, and it keeps the rule that the pool return comes after the event. That rule matters because listeners such as the subscriber in UIAnimator are meant to receive a live object. The comment explaining the order moves into the shared method, so it stays beside the code it describes.

The callbacks stay in the file's lambda form, ()=>{ FinishAnim(); }, as the delay timer already does with ExecuteAnim. Passing the method group directly would probably resolve fine, but LeanTween's setOnComplete has more than one overload. The lambda keeps the call unambiguous and matches the existing style.

The component explicitly works without a CanvasGroup. Start looks one up, and the scale and move types just skip their fade when CG is null. For FadeIn that leaves nothing to animate. I still do not want the completion to fire at once, nor to never fire. A pooled element set to auto-return would otherwise stay out of the pool for good, or vanish on the same frame it appears. So when CG is null, FadeIn runs the same dummy 0-to-1 unscaled value tween that AnimEnter uses for the delay, for the same fade duration, and finishes through the shared method. The element appears at once but completes on the same schedule as it would with a CanvasGroup.

With a CanvasGroup, the new case sets CG.alpha to 0 before it starts the tween. AnimEnter already set it to 0, but the scale cases repeat that too, and it guards against anything that touched the alpha during the delay. The tween then goes from 0 to 1 and carries the completion callback itself, because there is no movement or scale tween to hang it on.

A worked example: an element with animType FadeIn, animSpeed Normal, animDelay 0.5 and a CanvasGroup. AnimEnter sets alpha to 0 and waits 0.5 seconds unscaled. ExecuteAnim then fades alpha from 0 to 1 over 1 second, and the event fires about 1.5 seconds after enabling. Scale and localPosition are never written. Today the nearest choice is SmallToNormal. With the same settings it scales from 0.5 to 1 and fades over 2 / 4 = 0.5 seconds, so the element visibly grows, which is exactly what the request wants to avoid.

A second example checks that the existing paths keep their behaviour. With FadeOutMovingUp, Normal and isAutoReturnToPoolAfterAnim true, the kind of bonus text UITextWithAnim sets up, the element still rises from pos.y to pos.y + 100 over 1 second. Its alpha still falls from 1 to 0, and at the end the event is raised and then the object goes back to the pool, now through the shared method instead of an inline lambda. The tween arguments and easing for BigToNormal, SmallToNormal and FadeOutMovingUp are untouched. Only the body of the completion callback moves.

Pooled reuse works without extra code. OnEnable sets isEnterPending on a re-enabled instance, and LateUpdate calls AnimEnter. The switch in ExecuteAnim then picks the FadeIn branch like any other. One subtlety is that FadeIn does not reset scale. If a pooled object were switched from a scale type to FadeIn in the middle of a tween, its scale would be left wherever the old tween stopped. The scale types always end at 1 and pooled items are normally reconfigured between uses, so I leave scale alone. "In place" is the point of this type.

The comments need to stay true. The class summary gains a plain fade-in alongside the scale-in and the float-up. The AnimSpeed comment adds that Normal is 1 second for the plain fade as well as for the float-up. The enum value gets a doc comment in the file's style.

Callers need no changes. UITextWithAnim writes animSpeed and isAutoReturnToPoolAfterAnim and relies on whatever type the prefab has. UIMainGame passes AnimSpeed values, and UIAnimator subscribes to enterAnimComplete, which now also fires for FadeIn elements. A test should cover several cases. FadeIn with a CanvasGroup should end at alpha 1 with localScale and localPosition unchanged. It should complete after delay plus speed / 2 seconds even with Time.timeScale at 0. Without a CanvasGroup it should still raise the event after that duration. With auto-return it should raise the event before the object reaches the pool. Finally, the three existing types should still finish with the event followed by the pool return.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Enter animation for UI elements: a delayed scale-in or fade-in, or a float-up fade-out,
+/// Enter animation for UI elements: a delayed scale-in with fade, a plain fade-in in place, or a float-up fade-out,
 /// optionally returning the object to the pool when done.
 /// </summary>
 public class UIComponentEnterAnimator : MonoBehaviour
@@ -44,18 +44,25 @@
     {
         /// <summary>
         /// The value is in quarter seconds for scaling and half seconds for fading: Normal is 0.5 s
-        /// to scale and 1 s for float-up.
+        /// to scale and 1 s for float-up or plain fade-in.
         /// </summary>
         Normal = 2,
         Slow = 4,
         Fast = 1
     }
 
+    /// <summary>
+    /// New values go at the end only: the type is stored on prefabs by its number.
+    /// </summary>
     public enum AnimType
     {
         BigToNormal,
         SmallToNormal,
-        FadeOutMovingUp
+        FadeOutMovingUp,
+        /// <summary>
+        /// Fades from transparent to opaque without touching scale or position.
+        /// </summary>
+        FadeIn
     }
 
     /// <summary>
@@ -147,13 +154,7 @@
         {
             case AnimType.BigToNormal:
                 LeanTween.value(this.gameObject, (float val) => { rt.localScale = new Vector3(val, val, val); }, 
-                    bigScale, 1, ((int)animSpeed) / speedFactorForScale).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInCubic).setOnComplete(()=>
-                        {
-                            if(enterAnimComplete != null) { enterAnimComplete(this.gameObject); }
-                            // Returned to the pool only after the completion event, so listeners
-                            // still get a live object.
-                            if(isAutoReturnToPoolAfterAnim) VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(this.gameObject);
-                        });
+                    bigScale, 1, ((int)animSpeed) / speedFactorForScale).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInCubic).setOnComplete(()=>{ FinishAnim(); });
                 if(CG != null)
                 {
                     CG.alpha = 0;
@@ -162,11 +163,7 @@
             break;
             case AnimType.SmallToNormal:
                 LeanTween.value(this.gameObject, (float val) => { rt.localScale = new Vector3(val, val, val); }, 
-                    smallScale, 1, ((int)animSpeed) / speedFactorForScale).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInCubic).setOnComplete(()=>
-                        {
-                            if(enterAnimComplete != null) { enterAnimComplete(this.gameObject); }
-                            if(isAutoReturnToPoolAfterAnim) VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(this.gameObject);
-                        });
+                    smallScale, 1, ((int)animSpeed) / speedFactorForScale).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInCubic).setOnComplete(()=>{ FinishAnim(); });
                
                 if(CG != null)
                 {
@@ -180,17 +177,40 @@
                 // The start position is read when the animation runs; rising 100 units is relative
                 // to wherever the element sits.
                 LeanTween.value(this.gameObject, (float val) => { rt.localPosition = new Vector3(pos.x, val, pos.z);}, 
-                    pos.y, pos.y + 100, ((int)animSpeed) / speedFactorForFade).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutSine).setOnComplete(()=>
-                        {
-                            if(enterAnimComplete != null) { enterAnimComplete(this.gameObject); }
-                            if(isAutoReturnToPoolAfterAnim) VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(this.gameObject);
-                        });
+                    pos.y, pos.y + 100, ((int)animSpeed) / speedFactorForFade).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutSine).setOnComplete(()=>{ FinishAnim(); });
                 if(CG != null)
                 {
                     CG.alpha = 1;
                     LeanTween.value(this.gameObject, (float val) => { CG.alpha = val; }, CG.alpha, 0, ((int)animSpeed) / speedFactorForFade).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutSine);
                 }
             break;
+            case AnimType.FadeIn:
+                // Fades in place: scale and position are left as the element has them.
+                float fadeTime = ((int)animSpeed) / speedFactorForFade;
+                if(CG != null)
+                {
+                    CG.alpha = 0;
+                    LeanTween.value(this.gameObject, (float val) => { CG.alpha = val; }, 0, 1, fadeTime).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutSine).setOnComplete(()=>{ FinishAnim(); });
+                }
+                else
+                {
+                    // Nothing to fade; the same duration still passes so the completion event
+                    // and the pool return happen as for the other types.
+                    LeanTween.value(this.gameObject, 0, 1, fadeTime).setOnComplete(()=>{ FinishAnim(); }).setIgnoreTimeScale(true);
+                }
+            break;
         }
     }
+
+    /// <summary>
+    /// Finishes the anim: raises the completion event and, if asked, returns the object to the pool.
+    /// Shared by every anim type so they all end the same way.
+    /// </summary>
+    private void FinishAnim()
+    {
+        if(enterAnimComplete != null) { enterAnimComplete(this.gameObject); }
+        // Returned to the pool only after the completion event, so listeners
+        // still get a live object.
+        if(isAutoReturnToPoolAfterAnim) VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(this.gameObject);
+    }
 }
